Dragging the tilt control does not reliably keep the object between minAngle and maxAngle. On the z axis, nothing stops the angle going past maxAngle while it is being raised. On the x axis, a drag that carries the pitch just past 90 degrees can flip the object over without being caught. minAngle is never used: the low end always snaps to 0, and startAngle is applied even when it is outside the range. The tilt should stay inside the configured arc on both axes, from the start and through any drag, so the displayed and reported angle always matches the object.

Today every drag frame calls transform.Rotate by -moveDist about x or z. The code then reads the result back from transform.eulerAngles and tries to tell from that reading whether an end of the arc was crossed. There are two checks. The first fires when moveDist is positive and the read-back angle is above maxAngle. Lowering the tilt below zero makes the reading wrap to the 350s, so this check is really a clamp at zero, and it resets to 0 rather than to minAngle. The second fires when moveDist is negative and the new reading is smaller than prev_angle. That is how the code detects the x pitch going over 90, because eulerAngles then folds the pitch back down and swaps y and z by 180. When the check fires, the code sets the angle to maxAngle.

That read-back approach is the cause of the problems. For the z axis, eulerAngles.z does not fold, so raising the tilt just keeps growing the reading. Take angle 20 with maxAngle 90 and a single move of moveDist -80. The reading becomes 100, and 100 is not less than prev_angle 20, so the object is left at 100 and the display shows 100. The upper end on z only takes effect once the reading wraps past 360. The same gap exists on x whenever maxAngle is below 90, because the smaller-than-before test only notices the fold at 90, not maxAngle itself.

The x fold check has its own hole. Take angle 85, prev_angle 85 and a drag of minus 100 pixels, which gives moveDist -10. Rotate takes the pitch to 95, and eulerAngles reports x as 85 with the other two components flipped. 85 is not less than 85, so neither check fires. The object is now upside down while the display says 85. On top of that, prev_angle starts at zero and Start never sets it, as the existing comment admits, so the first drag frame compares against 0 instead of the real starting angle.

Rather than patch the two heuristics, I will stop inferring the angle from the transform. The class already keeps the tilt in angle, and both axes move it by exactly -moveDist. With the object's rotation held at (angle, yAngle, 0) or (0, yAngle, angle), a local Rotate adds to that one component. So I can compute angle - moveDist, clamp it with Mathf.Clamp to minAngle..maxAngle, and write it straight into eulerAngles with the stored yAngle, as Start already does. The tilt can then never leave the arc by any route, and the transform and the displayed value agree by construction.

The alternative the code suggests is to keep Rotate and add more read-back cases, such as a z upper check against maxAngle and an equality case for the x fold. I am rejecting that. Every new case depends on how eulerAngles chooses to represent a rotation, and that is exactly what broke the old checks. Setting eulerAngles from a tracked value also lets maxAngle go above 90 on x without confusion, because nothing is read back.

Start needs the same treatment. It will clamp startAngle into the range, keep the signed value in angle instead of the 0..360 reading, and set prev_angle to match. The assignment stays inside the x and z branches, so a component with neither axis set still keeps its inspector angle, as it does now. prev_angle is public and may be read elsewhere, so I keep updating it; it now simply mirrors the settled angle. The stale comment claiming Start does not set it goes away. The header comment talks of wrapping at the ends, and that becomes a description of holding the tilt within minAngle..maxAngle. I will also add a short note on the range fields.

Caller impact: the throwing scripts read ac.angle as their vertical angle. With the default range of 0 to 90, the values they see are identical to today's within range. The difference is that they can no longer get 100 on z or a folded 85 after an x flip. If someone configures a negative minAngle, angle becomes a negative number instead of the 0..360 wrap the old read-back produced. That is the honest value and what a throw angle should be.

The default x-axis cases behave as before. Start at 20, drag up 20 pixels with distToDegreeConst 10: moveDist is 2, and old and new both give 18. Drag from 5 with moveDist 10: old code reads 355, which is above 90, and resets to 0. New code clamps -5 to 0. Push far the other way from a low angle: old code ends at maxAngle through the fold check, and new code clamps to 90. So the existing expectations of 22, 90 and 0 should hold, although I still have to check that the 22 comes from a downward drag of two degrees from the default start.

The truncation of distance into whole degrees and the resetting of startPoint every frame are unchanged. Slow drags still lose sub-step movement; that is a separate concern. The display call after the axis blocks still receives angle. If both rotateAxis.x and rotateAxis.z were 1, the old code rotated about both axes, while the new code applies the step twice to one angle. That is a configuration the class does not really support either way.

Tests should pin down several cases. On the z axis, a large raise must stop at maxAngle. On the x axis, starting at 85 with moveDist -10 must end at 90 with y still equal to yAngle. A non-zero minAngle must be the floor on both axes. A startAngle outside the range must be clamped in Start and shown that way on the display.

@@ -1,9 +1,9 @@
 /*
  * Tilts this object about its x or z axis by dragging a touch or the mouse, provided the press
  * lands on rotateObject. It sends the resulting angle to a ShowAngle display. Start applies
- * startAngle and keeps the existing y rotation. In Update, a hit press arms the drag. Each later
- * move turns the object by whole degrees and wraps it at the ends of its arc. A frame with no move
- * that sees a release ends the drag.
+ * startAngle, held within minAngle..maxAngle, and keeps the existing y rotation. In Update, a hit
+ * press arms the drag. Each later move turns the object by whole degrees and holds it within
+ * minAngle..maxAngle. A frame with no move that sees a release ends the drag.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 
 	    // Param.
 	    public float angle = 0f;
+	    // The tilt is always held between minAngle and maxAngle, and angle keeps the signed
+	    // value rather than the 0..360 form that eulerAngles reports.
 	    public float minAngle = 0f;
 	    public float maxAngle = 90f;
         public float startAngle = 20f;
@@ -39,12 +41,13 @@
 		    {
 		 		yAngle = gameObject.transform.eulerAngles.y;
 				if(rotateAxis.x==1) {
-	        		gameObject.transform.eulerAngles = new Vector3(startAngle, yAngle, 0);
-	        		angle = gameObject.transform.eulerAngles.x;
+	        		angle = Mathf.Clamp(startAngle, minAngle, maxAngle);
+	        		gameObject.transform.eulerAngles = new Vector3(angle, yAngle, 0);
 				} else if(rotateAxis.z==1) {
-					gameObject.transform.eulerAngles = new Vector3(0,yAngle,startAngle);
-					angle = gameObject.transform.eulerAngles.z;
+					angle = Mathf.Clamp(startAngle, minAngle, maxAngle);
+					gameObject.transform.eulerAngles = new Vector3(0,yAngle,angle);
 				}
+				prev_angle = angle;
 			    if (displayAngle)
 			    {
 				    displayAngle.Display(angle);
@@ -108,46 +111,21 @@
                     // under that many pixels never add up.
                     float distAngle = distance / distToDegreeConst;
                     int moveDist = (int)distAngle;
-					if(rotateAxis.x==1) {
-						gameObject.transform.Rotate(-moveDist, 0, 0);
-					}
-					if(rotateAxis.z==1) {
-						gameObject.transform.Rotate(0, 0, -moveDist); 
-					}
-					
 					startPoint = endPoint;
 					
+					// Both axes turn the object by -moveDist. The new angle is worked out from the
+					// tracked angle and held within minAngle..maxAngle before it is applied, so a
+					// large move cannot jump past either end and the x axis cannot flip over the top.
 					if(rotateAxis.x==1) {
-						angle = gameObject.transform.eulerAngles.x;
-						
-						//check for upper end of arc
-						if(moveDist > 0 && angle > maxAngle) {
-							gameObject.transform.eulerAngles = new Vector3(0, yAngle, 0); 
-						} 
-						//check for lower end of arc
-						else if(moveDist < 0 && angle <  prev_angle) {
-							gameObject.transform.eulerAngles = new Vector3(maxAngle, yAngle, 0); 
-						}
-					
-						angle = gameObject.transform.eulerAngles.x;
-						// prev_angle holds the settled angle for the next frame's lower-end check;
-						// Start does not set it.
+						angle = Mathf.Clamp(angle - moveDist, minAngle, maxAngle);
+						gameObject.transform.eulerAngles = new Vector3(angle, yAngle, 0);
+						// prev_angle mirrors the settled angle.
 						prev_angle = angle;
 					}
 					
 					if(rotateAxis.z==1) {
-						angle = gameObject.transform.eulerAngles.z;
-						
-						//check for upper end of arc
-						if(moveDist > 0 && angle > maxAngle) {
-							gameObject.transform.eulerAngles = new Vector3(0, yAngle, 0); 
-						} 
-						//check for lower end of arc
-						else if(moveDist < 0 && angle <  prev_angle) {
-							gameObject.transform.eulerAngles = new Vector3(0, yAngle, maxAngle); 
-						}
-					
-						angle = gameObject.transform.eulerAngles.z;
+						angle = Mathf.Clamp(angle - moveDist, minAngle, maxAngle);
+						gameObject.transform.eulerAngles = new Vector3(0, yAngle, angle);
 						prev_angle = angle;
 					}
 
